Upgrading the reprint queue throws away order links. When "pedidoid" is dropped from PedidoReimpressoes, a row whose only usable link was in that column loses it. Any row whose "idpedido" matches no order then stops the new foreign key from being created, so the whole upgrade fails. The upgrade should keep every usable link, preferring "idpedido" where it already points at a real order. Requests that match no order by either column should be removed, as cascade delete would have done. Rolling back should restore the links in "pedidoid" instead of leaving them null.

Today Up moves the schema but not the data. The header says it drops the old foreign key, its index and the column, then indexes "idpedido" and puts the key back under the same name. The comment above the column drop is frank about the cost: values in "pedidoid" are discarded and not copied into "idpedido". That is harmless only if "idpedido" already holds a good value in every row, and nothing in the migration checks this.

The column being dropped is the one the database has been vouching for. While the old key stood on "pedidoid", every non-null value there had to match a row in "pedido". "idpedido" gets its constraint only at the end of Up, so before that it may hold a stale number or a zero. We are throwing away the checked link and keeping the unchecked one, then asking the database to validate what is left.

Take a row with idpedido 0 and pedidoid 42, where order 42 exists and order 0 does not. Under the present lines 42 disappears with the column, the row keeps 0, and creating the key fails because PostgreSQL validates existing rows when a foreign key is added. With the new lines the row gets idpedido 42 before the column goes, and the key accepts it.

The fill has to be selective. Copying "pedidoid" over "idpedido" wherever it is not null would be shorter, but it would overwrite links that already work. For a row with idpedido 42 and pedidoid 51, both real orders, I have no grounds to say 51 is the right one. "idpedido" is the column this migration makes authoritative, so it wins, and the row stays at 42. Only rows whose "idpedido" finds no order take the other value. The NOT EXISTS test also covers a null "idpedido", should the column allow one.

Some rows can still have no order after that. With idpedido 7, a null pedidoid and order 7 long deleted, there is nothing to recover. The present lines fail on such a row. I want it removed, because the key being created cascades: had it been there when order 7 was deleted, the request would have gone too. The alternative is to leave the failure in place and have someone clean up by hand, but that blocks an upgrade over a request to reprint an order that no longer exists. The deletion skips null "idpedido" values, since a foreign key accepts those and they are no obstacle.

Order matters. The fill must run while "pedidoid" still exists, and the deletion must follow the fill, or it would remove rows that could have been saved. I put both right before the column drop, after the old key and its index are gone. Dropping the key takes a strong lock on the table, and with the usual single transaction around a migration that lock lasts until the end, so no new orphan should slip in between the cleanup and the new key. If a later step fails, the data changes roll back with everything else.

Rolling back has the same gap in mirror image. Down re-adds "pedidoid" as a nullable integer, and its comment admits that existing rows get null. A row at idpedido 42 comes back with no value in the column the restored key watches. Copying "idpedido" into it gives 42 instead. No existence test is needed there, because the key that Down has just removed guaranteed every non-null "idpedido", and the copy happens before the old index and key are built.

That copy has a consequence worth stating. The restored key uses NoAction, so once "pedidoid" is filled, deleting an order that still has reprint requests is rejected after a rollback. With nulls the key protected nothing. I think this is what the old key was meant to do, and I will say so in its comment. Down also cannot bring back the requests that Up removed, nor a "pedidoid" that differed from a valid "idpedido". I considered parking the removed rows in a side table, but that leaves a permanent extra object in the schema for rows that point at nothing.

I will write the statements as raw SQL through migrationBuilder.Sql, since the builder has no operation for an update that depends on another table. They sit in private constants at the top of the class, each with its reason, so Up and Down still read as a sequence of steps. The table name is mixed case and must be quoted, which means doubled quotes inside verbatim strings; the other names are lower case and need none.

The migration's identity and resulting schema do not change, so a database that has already applied it will not run it again and sees nothing new in Up. Its rollback does use the new Down and gets its links back. Links already lost on such a database stay lost. One thing still has to be checked: whether any other table references PedidoReimpressoes, because that could restrict the deletion. It seems unlikely for a queue like this.

A test should run against a real PostgreSQL database, since quoting and key validation are the point. It should migrate to the step before this one, seed the three rows above plus one with a valid "idpedido" and a null "pedidoid", and apply Up. The first should end at 42, the row with order 7 should be gone, the 42 and 51 row should stay at 42, and the plain one should be untouched. Then Down should leave "pedidoid" equal to "idpedido" in every surviving row, and an empty table should pass both ways.

@@ -1,8 +1,10 @@
 /*
  * Moves the PedidoReimpressoes link to "pedido" from the "pedidoid" column to the existing
- * "idpedido" column, and adds composite lookup indexes. Up drops the old foreign key, its index
- * and the column. It then indexes "idpedido" and re-creates the key under the same name with
- * cascade delete. Down reverses these steps in mirrored order.
+ * "idpedido" column, and adds composite lookup indexes. Up drops the old foreign key and its
+ * index, carries usable links over to "idpedido", removes requests that match no order, and
+ * drops the column. It then indexes "idpedido" and re-creates the key under the same name with
+ * cascade delete. Down restores the old schema and copies the links back into "pedidoid", but
+ * it cannot bring back the requests that Up removed.
  */
 using ZaldeLia.Dados.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +19,38 @@
     [Migration("20260817203155_CorrigirFkFilaReimpressoes")]
     public partial class CorrigirFkFilaReimpressoes : Migration
     {
+        // Fills "idpedido" from "pedidoid" where "idpedido" matches no order. A link that already
+        // works is kept, even if "pedidoid" differs. The old foreign key guarantees that every
+        // non-null "pedidoid" refers to an existing order.
+        private const string PreencherIdPedidoSql = @"
+UPDATE ""PedidoReimpressoes"" AS r
+SET idpedido = r.pedidoid
+WHERE r.pedidoid IS NOT NULL
+  AND NOT EXISTS (
+      SELECT 1
+      FROM pedido AS p
+      WHERE p.id = r.idpedido
+  );";
+
+        // Removes the requests that still match no order. The new foreign key would reject them,
+        // and its cascade would have deleted them together with their order. Null values are left
+        // alone because a foreign key accepts them.
+        private const string RemoverReimpressoesSemPedidoSql = @"
+DELETE FROM ""PedidoReimpressoes"" AS r
+WHERE r.idpedido IS NOT NULL
+  AND NOT EXISTS (
+      SELECT 1
+      FROM pedido AS p
+      WHERE p.id = r.idpedido
+  );";
+
+        // Copies the links back for Down. The foreign key on "idpedido" has kept them valid, so
+        // no check against "pedido" is needed.
+        private const string RestaurarPedidoIdSql = @"
+UPDATE ""PedidoReimpressoes""
+SET pedidoid = idpedido
+WHERE idpedido IS NOT NULL;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -30,7 +64,13 @@
                 name: "ix_pedidoreimpressoes_pedidoid",
                 table: "PedidoReimpressoes");
 
-            // Any values held in "pedidoid" are discarded here and are not copied into "idpedido".
+            // Both statements must run while "pedidoid" still exists, and in this order: removing
+            // first would delete requests whose link can still be recovered.
+            migrationBuilder.Sql(PreencherIdPedidoSql);
+
+            migrationBuilder.Sql(RemoverReimpressoesSemPedidoSql);
+
+            // What is discarded here is only a "pedidoid" that "idpedido" already replaces.
             migrationBuilder.DropColumn(
                 name: "pedidoid",
                 table: "PedidoReimpressoes");
@@ -52,7 +92,9 @@
                 table: "PedidoReimpressoes",
                 column: "idpedido");
 
-            // With Cascade, deleting a "pedido" row also deletes its reprint requests.
+            // Existing rows are validated when the key is created, which is why the requests
+            // without an order were removed above. With Cascade, deleting a "pedido" row also
+            // deletes its reprint requests.
             migrationBuilder.AddForeignKey(
                 name: "fk_pedidoreimpressoes_pedido_pedidoid",
                 table: "PedidoReimpressoes",
@@ -83,13 +125,16 @@
                 name: "IX_PedidoReimpressoes_idpedido",
                 table: "PedidoReimpressoes");
 
-            // The column is re-added as nullable, so existing rows get null rather than their
-            // former values.
+            // The column is re-added as nullable, so existing rows start out with null and are
+            // filled from "idpedido" right after.
             migrationBuilder.AddColumn<int>(
                 name: "pedidoid",
                 table: "PedidoReimpressoes",
                 type: "integer",
                 nullable: true);
+
+            // Runs before the index and the key are created, so both are built on the final values.
+            migrationBuilder.Sql(RestaurarPedidoIdSql);
 
             migrationBuilder.CreateIndex(
                 name: "ix_pedidoreimpressoes_pedidoid",
@@ -97,7 +142,8 @@
                 column: "pedidoid");
 
             // NoAction makes the database reject deleting a "pedido" that is still referenced,
-            // instead of cascading.
+            // instead of cascading. As "pedidoid" was filled above, this also covers the requests
+            // that existed before the rollback.
             migrationBuilder.AddForeignKey(
                 name: "fk_pedidoreimpressoes_pedido_pedidoid",
                 table: "PedidoReimpressoes",
